getMoneyNameByMoneyType gives an empty string for ARENA, EXPEDITION, SPIRIT, Contribution, DragonCard, Liveness and CTD, so any text built around the currency name has a hole where the name belongs. These currencies already carry a Chinese label beside their MoneyType members. The lookup should return that label for each of them, leaving out the leading "cq" on DragonCard and CTD. Untranslated text is acceptable for now. Gold, Diamond and both bind types must keep their present localized names. Hot and Diam_CAMP have no label, so they, and unlisted values, should still give an empty string.

getMoneyNameByMoneyType is a chain of four tests. Gold asks LanguageManager for VoUtils_200, Diamond for VoUtils_100, and Diam_Bind and Diam_Bind_First both ask for VoUtils_300. Anything else runs off the end of the chain and gets string.Empty. The summary above it says so openly and even uses ARENA as its example.

That makes the gap a documented one, but it is still a fault. A method whose job is to turn a currency into its name answers with nothing for seven currencies that the enum itself labels in plain words. An empty string raises no error, so a caller that puts the result into a sentence about a price or a shortage simply shows a sentence with a word missing.

These are real currencies that the game spends, not leftovers. The player's balance lookup, for instance, has a case for SPIRIT that returns justice. The file header also says that each shop is paired with a currency, so a currency without a name probably means a shop whose prices can be drawn but not put into words.

The first question is where the names should come from. The four existing names come from the language table, and the tidy answer would be seven more keys there. I cannot do that honestly from this class alone: a key is only useful once the table holds an entry for it, and I don't know what GetWord gives for a key that is absent. Guessing key names could replace an empty string with something worse on screen.

The enum already holds the wording. ARENA is marked 竞技场积分, EXPEDITION 金箭令, SPIRIT 王仙台, Contribution 公会贡献值, DragonCard cq玉卡, Liveness 活跃值 and CTD cq圣战积分. Using those labels means that I am not making up terminology, only moving text from a comment to a place where the program can return it. The cost is that the seven names are fixed Chinese text and do not go through LanguageManager. I want that limit written down in the header and in the method summary, so nobody takes them for localized strings.

Two labels need a small decision. DragonCard and CTD both begin with the Latin letters cq, and no other label does. That reads like a note for developers and not like something a player should see, so the returned names are 玉卡 and 圣战积分. A short remark beside those members records the difference, because otherwise the mismatch between label and name would look like a typing slip.

SPIRIT is the weakest of the seven, since its label 王仙台 matches the shop's name more than it describes a kind of point. I still use it as it stands. Adding a suffix by analogy with the arena label would be my own wording, and a name that ties the currency to its shop is more use than a blank. Whoever looks after the game's text should probably confirm it.

Diam_CAMP has no label at all, and Hot has none either; the remark above Hot already says that it has no branch in either lookup. I leave both returning string.Empty. Deriving a name for Diam_CAMP from its identifier would be a guess, so the member gets a remark saying why it has no name. The gap then becomes a recorded choice and not another oversight.

I keep the seven texts as private constants next to the other constants of the class, each with a line on where the currency is used. Private is enough, because callers are meant to go through the lookup, and it leaves the way open to replace a constant with a language key later without anyone outside noticing. Repeating the literals inside the lookup would work too, but a text review is easier when the wording sits together.

For the lookup itself I prefer a switch to seven more else-if blocks. The method grows from four answered members to eleven, and the bind types can share one case instead of repeating the VoUtils_300 call. MoneyType numbers its members without aliases, so no two case labels clash. I leave out a default section and keep the closing return of string.Empty, which then serves Hot, Diam_CAMP and any number cast to the enum that matches no member. That last group matters, because callers such as the red packet view cast plain numbers to MoneyType for the icon, and the same habit may well exist for names.

Two inputs show the difference. With MoneyType.ARENA, the present chain fails all four tests and returns an empty string; the new switch goes to the ARENA case and returns 竞技场积分. With MoneyType.Diam_Bind_First, the present chain reaches its fourth test and returns the word for VoUtils_300; the new switch enters the case shared with Diam_Bind and returns the word for the same key. The call to LanguageManager still happens at the moment of the request, so a name is not frozen when the class loads.

A caller could notice the change in one way: something that treats an empty name as a signal, say to hide a label or to put in its own wording, would now take the other path for these seven currencies. That still has to be checked across the callers of this method. The signature and the enum values do not move, so nothing needs to be rewritten to compile. I leave the icon lookups alone, since the fault lies only in the names.

There is one practical point about the characters. Until now the Chinese in these places has stood in comments, where a misread encoding does no harm. In string literals it reaches the player. The source therefore has to be saved in an encoding that the compiler reads correctly, and the font used for such messages has to contain these characters. It probably does if the game already shows Chinese text, but one look at a running screen would settle it.

A test should pin down the exact text for each of the seven currencies, including that 玉卡 and 圣战积分 come back without the prefix. It should check that Gold, Diamond and both bind types still equal what LanguageManager gives for VoUtils_200, VoUtils_100 and VoUtils_300. Finally, it should hold Hot, Diam_CAMP and an out-of-range cast such as (MoneyType)99 to string.Empty, so that a later default case cannot quietly start naming things that have no name.

@@ -1,8 +1,10 @@
 /*
- * Defines the shop types and currency types, then maps them to icon names and localized currency
- * names. getMoneyIconByStoreType pairs each shop with a currency and hands that currency to
+ * Defines the shop types and currency types, then maps them to icon names and currency names.
+ * getMoneyIconByStoreType pairs each shop with a currency and hands that currency to
  * getMoneyIconByMoneyType, so a shop's icon is always its currency's icon. Any type that has no
  * branch gets string.Empty back, so callers must expect an empty string.
+ * The names of Gold, Diamond and the bind types are localized through LanguageManager. The names
+ * of the point-like currencies are the fixed MONEY_NAME_* texts below and are not translated.
  */
 namespace com.game.consts
 {
@@ -44,15 +46,19 @@
             Hot,
             Diamond,
             Gold,
+            //The labels from ARENA to CTD are also the names that getMoneyNameByMoneyType returns,
+            //so keep the MONEY_NAME_* constants in step with them.
             ARENA,//竞技场积分
             EXPEDITION,//金箭令
             SPIRIT,//王仙台
             Contribution,//公会贡献值
+            //The leading cq on DragonCard and CTD is not part of the returned name.
             DragonCard,//cq玉卡
             Liveness,//活跃值
             CTD,//cq圣战积分
             Diam_Bind,
             Diam_Bind_First,
+            //Diam_CAMP has no agreed label yet, so getMoneyNameByMoneyType returns string.Empty for it.
             Diam_CAMP,
         }
 
@@ -75,6 +81,43 @@
 
         public const uint NPC_SHOP_MAP_ID = 10000;        //NPC商店所在场景ID
 
+        //货币名称 (fixed text, not in the language table)
+
+        /// <summary>
+        /// Name of MoneyType.ARENA, the currency of SHOPTYPE_ARENA.
+        /// </summary>
+        private const string MONEY_NAME_ARENA = "竞技场积分";
+
+        /// <summary>
+        /// Name of MoneyType.EXPEDITION, the currency of SHOPTYPE_YUANZHENG.
+        /// </summary>
+        private const string MONEY_NAME_EXPEDITION = "金箭令";
+
+        /// <summary>
+        /// Name of MoneyType.SPIRIT, the currency of SHOPTYPE_WANGXIANTAI.
+        /// </summary>
+        private const string MONEY_NAME_SPIRIT = "王仙台";
+
+        /// <summary>
+        /// Name of MoneyType.Contribution, the currency of SHOPTYPE_GUILD.
+        /// </summary>
+        private const string MONEY_NAME_CONTRIBUTION = "公会贡献值";
+
+        /// <summary>
+        /// Name of MoneyType.DragonCard, which is not paired with any shop type.
+        /// </summary>
+        private const string MONEY_NAME_DRAGONCARD = "玉卡";
+
+        /// <summary>
+        /// Name of MoneyType.Liveness, the currency of SHOPTYPE_LIVENESS.
+        /// </summary>
+        private const string MONEY_NAME_LIVENESS = "活跃值";
+
+        /// <summary>
+        /// Name of MoneyType.CTD, the currency of SHOPTYPE_CTD.
+        /// </summary>
+        private const string MONEY_NAME_CTD = "圣战积分";
+
         /// <summary>
         /// The if-else chain returns either a sprite-style name or a numeric-looking string.
         /// Diam_Bind and Diam_Bind_First share the same icon. For example, CTD passes nine earlier
@@ -134,28 +177,38 @@
         }
 
         /// <summary>
-        /// Only Gold, Diamond and the two bind types get a name, and the two bind types share the
-        /// key VoUtils_300. The text is fetched at call time, and every other currency, ARENA for
-        /// example, returns an empty string.
+        /// Gold, Diamond and the two bind types are fetched from LanguageManager at call time, and
+        /// the two bind types share the key VoUtils_300. ARENA, EXPEDITION, SPIRIT, Contribution,
+        /// DragonCard, Liveness and CTD return their fixed MONEY_NAME_* text, which is not
+        /// translated. Hot, Diam_CAMP and any unlisted value return an empty string.
         /// </summary>
         public static string getMoneyNameByMoneyType(MoneyType moneyType)
         {
-            if (moneyType == MoneyType.Gold)
-            {
-                return LanguageManager.GetWord("VoUtils_200");
-            }
-            else if (moneyType == MoneyType.Diamond)
-            {
-                return LanguageManager.GetWord("VoUtils_100");
-            }
-            else if (moneyType == MoneyType.Diam_Bind)
-            {
-                return LanguageManager.GetWord("VoUtils_300");
-            }
-            else if (moneyType == MoneyType.Diam_Bind_First)
-            {
-                return LanguageManager.GetWord("VoUtils_300");
-            }
+            switch (moneyType)
+            {
+                case MoneyType.Gold:
+                    return LanguageManager.GetWord("VoUtils_200");
+                case MoneyType.Diamond:
+                    return LanguageManager.GetWord("VoUtils_100");
+                case MoneyType.Diam_Bind:
+                case MoneyType.Diam_Bind_First:
+                    return LanguageManager.GetWord("VoUtils_300");
+                case MoneyType.ARENA:
+                    return MONEY_NAME_ARENA;
+                case MoneyType.EXPEDITION:
+                    return MONEY_NAME_EXPEDITION;
+                case MoneyType.SPIRIT:
+                    return MONEY_NAME_SPIRIT;
+                case MoneyType.Contribution:
+                    return MONEY_NAME_CONTRIBUTION;
+                case MoneyType.DragonCard:
+                    return MONEY_NAME_DRAGONCARD;
+                case MoneyType.Liveness:
+                    return MONEY_NAME_LIVENESS;
+                case MoneyType.CTD:
+                    return MONEY_NAME_CTD;
+            }
+            //Hot, Diam_CAMP and unlisted values have no name
             return string.Empty;
         }
 
